The build summary tells an analyst how many respondents, choice sets and coded parameters went into the build file, but not whether the data can support those parameters. If a parameter's design value is the same for every concept in every choice set, as can happen with an interaction or a level that was hardly shown, estimation runs on a column that carries no information and the analyst gets a meaningless utility. The summary should name such parameters, in both report forms, and calling code should be able to read the list. Builds without such parameters should report exactly as today.

The summary is built from four lines: respondents written, choice sets written, respondents rejected and coded parameters. The last comes straight from `_coder.ParameterCount`, so it says how wide the design is and nothing about whether the columns hold anything useful. A build can look healthy on all four counts and still contain a parameter that no respondent's answers can speak to.

In a choice model only differences between the concepts of a set matter. If a parameter has the same design value for every concept in a set, its contribution is common to all of them and cancels out of the choice probabilities. If that holds in every set, the data leave the parameter undetermined, and whatever the engine reports for it comes from a prior, a starting value or a numerical accident. So the test I want is contrast within a set, not whether a column is nonzero somewhere.

This writer is a good place for the check because `AddRespondent` already walks over every coded set on its way to the file. The coded values are in `set.X`, one row per concept, at the moment they are written. Looking at the attribute model beforehand would not do: it can say which levels exist, but not which were actually shown against each other. Reading the finished file back would work, but would mean a second pass over data that is already in memory here.

I keep one flag per parameter, sized from `_coder.ParameterCount` in the constructor, and `MarkContrasts` turns a flag on as soon as some concept differs from the first concept of its set. Comparing with the first is enough, because if all rows equal the first they all equal each other. A flag never goes back off, and the inner loop stops once it is on, so after the first few respondents most parameters cost a single check per set. I considered counting the sets with contrast, but the question is only whether there are any, and a count would invite a threshold for "too few" that I have no basis to choose.

Take one respondent of weight 1 with one set of weight 1, two concepts and three parameters labelled Price, Size and Price x Size. The rows are 1, 0, 0.5 and -1, 0, 0.5. The present summary gives one respondent written, one choice set written, none rejected and three coded parameters. Nothing suggests a problem, although only Price differs between the two concepts. With the new lines those four come first unchanged, followed by "Parameters without contrast: 2", a sentence explaining what that means, and then Size and Price x Size on lines of their own.

Now add a second set to the same respondent with rows 0, 0, 0.5 and 0, 1, 0.25. Price is flat in this set, but it is already flagged from the first one. Size goes from 0 to 1 and the third column from 0.5 to 0.25, so both get flagged too. The list is then empty, and the summary stops after the four existing lines, with two choice sets written. That is the behaviour I want for every sound build: no extra heading and no reassuring zero, so existing reports read as they do now.

Weights need some care. Both the respondent weight and `set.Weight` go into the file, and a set where either is zero should not move the estimates, so counting its contrast would hide a real gap. I pass over such sets when marking, while they are still written and still counted as choice sets. This is more than theory: the latent class project passes a weight that varies by respondent, whereas the HB project always passes 1. If every weight is zero, every parameter ends up listed, which is a fair description of that file.

The comparison is an exact inequality on doubles. I expect that to be safe, since two concepts with the same level should get their coded value by the same calculation, and a tolerance might wrongly swallow a small but genuine difference in a linear attribute. If some design is stored with its sign reversed, zero may turn into negative zero, but the two compare as equal, so a flat column stays flat. A set with just one concept offers no contrast under this rule; whether the coder ever produces one, and how an engine would treat it, still has to be checked.

Before any set has been written every flag is off, which would list the whole design as lacking contrast. That is true only in an empty sense and would bury the real message, namely that there were no usable respondents. The list is therefore empty while `_sets` is zero. A respondent who is rejected never reaches the marking loop, so their design cannot make a parameter look covered when none of their sets are in the file.

For the labels I collect each one as the constructor writes it. That keeps the names in the report in the same order as the parameters in the file, and the position in the list is the position of the flag. The list is exposed as `ParametersWithoutContrast`, so an application can act on it without picking text apart. I leave the build result alone: turning this into a warning status could alter what existing callers do after a build, and an unsupported interaction is something for the analyst to judge.

Both report forms draw on `ReportLines`, so turning that from a fixed array into an iterator covers the text that the HB project appends and the grid that the latent class project fills. The bytes in the build file do not change, because marking only reads `set.X`. There is a limit to admit: with effects coding, a level that is never shown can still have a varying column through the reference level, so this finds flat columns and not every kind of weak design.

A test should write a set where one column differs and another is flat, then assert that only the flat label is in the list and that the text names it. A second respondent who varies that column should empty the list and leave the four-line summary. It is also worth pinning the same varying respondent with weight 0, which must leave the parameter listed, and a writer with no respondents, which must list nothing.

@@ -36,6 +36,9 @@
         private readonly CbcDesignCoder _coder;
         private readonly bool _useCovariates;
         private readonly CbcBuildRespondentOptions _options;
+        private readonly List<string> _parameterLabels = new List<string>();
+        // Per parameter: whether its design value differs between the concepts of at least one weighted set.
+        private readonly bool[] _hasContrast;
         private int _respondents, _sets, _rejected;
 
         public CbcBuildFileWriter(string buildFile, IAttributeModel model, CbcChoiceTaskNoneOption none, VariableCodingMethod coding, bool useCovariates,
@@ -44,6 +47,7 @@
             _coder = new CbcDesignCoder(model, none, coding, tasks, response, options);
             _useCovariates = useCovariates;
             _options = options;
+            _hasContrast = new bool[_coder.ParameterCount];
             _writer = new BinaryWriter(File.Create(buildFile), Encoding.UTF8);
             _writer.Write(Magic);
             _writer.Write(1);
@@ -77,6 +81,7 @@
             foreach (var label in _coder.Labels)
             {
                 _writer.Write(label);
+                _parameterLabels.Add(label);
             }
             _writer.Write(_coder.HasNone);
         }
@@ -107,6 +112,7 @@
             _writer.Write(sets.Count);
             foreach (var set in sets)
             {
+                MarkContrasts(set, weight);
                 _writer.Write(set.Kind);
                 _writer.Write(set.SourceTask);
                 _writer.Write(set.Weight);
@@ -123,6 +129,26 @@
         }
 
         /// <summary>
+        /// Marks the parameters whose design value differs between the concepts of the set. A value shared by
+        /// all concepts cancels out of the choice probabilities, so the set says nothing about that parameter.
+        /// Sets without weight are passed over, as they do not move the estimates.
+        /// </summary>
+        private void MarkContrasts(CbcCodedTask set, double respondentWeight)
+        {
+            if (respondentWeight == 0 || set.Weight == 0)
+            {
+                return;
+            }
+            for (int p = 0; p < _hasContrast.Length; p++)
+            {
+                for (int c = 1; c < set.X.Length && !_hasContrast[p]; c++)
+                {
+                    _hasContrast[p] = set.X[c][p] != set.X[0][p];
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the respondent count and closes the file. Error when <paramref name="requireRespondents"/>
         /// and none was written; Warning when respondents were rejected (unless the options say Continue).
         /// </summary>
@@ -149,13 +175,33 @@
             return new OperationResult<CbcBuildFileWriterResultModel>(OperationResultStatus.Success, model);
         }
 
-        private IEnumerable<string> ReportLines() => new[]
-        {
-            $"Respondents written: {_respondents}",
-            $"Choice sets written: {_sets}",
-            $"Respondents rejected: {_rejected}",
-            $"Coded parameters: {_coder.ParameterCount}"
-        };
+        /// <summary>
+        /// Labels of the parameters, in file order, that are the same for all concepts in every weighted set
+        /// written so far, so that the data cannot estimate them. Empty while no set has been written.
+        /// They are listed in the report and do not change the status of the build.
+        /// </summary>
+        public IReadOnlyList<string> ParametersWithoutContrast => _sets == 0
+            ? new List<string>()
+            : _parameterLabels.Where((label, p) => !_hasContrast[p]).ToList();
+
+        private IEnumerable<string> ReportLines()
+        {
+            yield return $"Respondents written: {_respondents}";
+            yield return $"Choice sets written: {_sets}";
+            yield return $"Respondents rejected: {_rejected}";
+            yield return $"Coded parameters: {_coder.ParameterCount}";
+            var withoutContrast = ParametersWithoutContrast;
+            if (withoutContrast.Count == 0)
+            {
+                yield break;
+            }
+            yield return $"Parameters without contrast: {withoutContrast.Count}";
+            yield return "These never differ between the concepts of a weighted choice set, so the data cannot estimate them:";
+            foreach (var label in withoutContrast)
+            {
+                yield return $"  {label}";
+            }
+        }
 
         public string GetReport() => "\nBuild Summary\n-----------------------------------------------------\n" + string.Join("\n", ReportLines()) + "\n";
 
